The battery query can only be produced as a fresh 20-byte array. Some HID output paths expect a buffer as long as the device's whole output report, so on a device with a longer report a caller has to copy and zero-pad the query by hand.

Let callers ask for the query at a given report length, and let them have it written into a report buffer they already hold, with leftover bytes cleared. The trailing 0x19 must keep its present position. Reject lengths too short for the query with a clear argument error. The existing parameterless call must return exactly what it returns today.

BuildBatteryQuery takes no arguments and allocates `new byte[20]`. It copies the prefix to the front, puts QueryOpcode in index 19 and returns the array. That is right for a device whose output report is exactly 20 bytes, but the size is fixed inside the method, so a caller with any other report length gets no help from it.

The need comes from how HID output works. On Windows, a raw write to a HID handle is expected to carry a buffer of the output report length the device declares, and that length belongs to the top-level collection, so it can exceed what one particular command needs. I don't know which supported devices declare a longer report, and that still has to be checked on hardware. The gap itself is plain from the builder, though: the only thing it can produce is 20 bytes.

The subtle part is the last byte. The present comment says the opcode goes in the last byte, index 19, and at 20 bytes those two descriptions agree. In a longer report they don't. Someone padding by hand could easily read "last byte" literally and move 0x19 to the end of the buffer, which would change the command. I treat index 19 as the fixed position and everything after it as padding, because a longer report is the same packet with zeros behind it. To make that explicit I want a named QueryOpcodeIndex defined as PacketLength - 1, next to PacketLength, so the position is tied to the packet and never to the buffer.

For the shape of the API, I considered giving the existing method an optional length parameter. A separate overload is the quieter choice: the parameterless signature stays exactly as it is, and it simply asks for PacketLength. The provider fills a static field from BuildBatteryQuery() with no arguments, so that call has to keep compiling and keep yielding the same 20 bytes.

The second half is writing into a buffer the caller owns. Code that sends reports often keeps one buffer for the life of the handle, and allocating a new array only to copy it there is wasteful. A WriteBatteryQuery method taking a Span<byte> covers that, and the array builder can call it too, so the layout is written down in one place. It clears the whole span first, because a reused buffer may hold bytes from an earlier report. For a new array that clear is redundant, but it costs next to nothing at these sizes and spares me a second code path. A caller whose buffer is larger than the report can pass a slice, and only that slice is touched.

Concrete values help here. With the parameterless call, both the present and the new code give 13 05 01 00, fifteen zeros, then 19. For a 64-byte report, today's method still gives 20 bytes and the caller must do the rest. The new overload given 64 returns 13 05 01 00, zeros at indices 4 to 18, 19 at index 19, and zeros from 20 to 63. For a 32-byte buffer filled with FF, the new writer leaves the same first 20 bytes and zeros from 20 to 31, with no FF surviving.

Short lengths need a decision. Truncating would drop the opcode, and silently rounding up to 20 would return a buffer of a size the caller did not ask for. Either would surface later as a device that doesn't answer, so I prefer to throw: ArgumentOutOfRangeException from the overload for anything below PacketLength, and ArgumentException from the writer for a short span. The overload has to check before it allocates, since a negative length would otherwise fail in the array creation with a less useful exception. The writer checks before it clears, so a rejected buffer is left as it was.

A few comments have to follow. The opening description speaks of the builder for the 20-byte query, and the class summary speaks only of constants, so both should mention the wider role. The byte listing that trails the method signature is still the best reference for the packet, and I keep it in the summary of the parameterless method.

Tests should pin the parameterless result byte for byte, since the device depends on it. They should also check that 20 gives the same array, that 64 keeps 0x19 at index 19 and ends in zero, that a dirty buffer comes out clean, and that 19, 0 and -1 all raise the range exception. A 19-byte span should raise ArgumentException and keep its contents. The class is internal, so the test project probably needs access to internals if it does not have it already.

@@ -1,6 +1,7 @@
 /*
  * Declares a plugin that publishes a fixed manifest and hands out an HID battery provider, along
- * with the constants and the builder for the 20-byte battery query.
+ * with the constants and the builders for the battery query, which is 20 bytes long and can be
+ * zero-padded to fill a longer output report.
  */
 using System;
 using EasyBluetooth.Services.Providers;
@@ -50,13 +51,16 @@
 namespace App.Codecs
 {
     /// <summary>
-    /// 成员组件读取所需的常量
+    /// 成员组件读取所需的常量与查询指令构造
     /// </summary>
     internal static class BatteryProtocol2
     {
         public const int PrimaryCode = 13652;
         public const int SecondaryCode = 0xFA09;
         public const int PacketLength = 20;
+        // Position of the opcode in the query. It is tied to the packet, not to the report buffer,
+        // so it does not move when the report is longer than the packet.
+        public const int QueryOpcodeIndex = PacketLength - 1;
         public const int MaxLevel = 250;
         public const int TimeoutMs = 4000;
         public const int ChannelIndex = 2;
@@ -69,15 +73,47 @@
         public const byte ConfigOpcode = 0x11;
         public const byte QueryOpcode = 0x19;
 
-        public static byte[] BuildBatteryQuery() // 成员组件读取指令：13 05 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 19
+        /// <summary>
+        /// 成员组件读取指令：13 05 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 19
+        /// </summary>
+        public static byte[] BuildBatteryQuery() => BuildBatteryQuery(PacketLength);
+
+        /// <summary>
+        /// Builds the query in a new array of reportLength bytes, for devices whose output report
+        /// is longer than the packet. The bytes after the packet are zero.
+        /// </summary>
+        public static byte[] BuildBatteryQuery(int reportLength)
         {
-            // Length 20 matches PacketLength, and bytes that are not set stay zero.
-            var query = new byte[20];
-            BatteryQueryPrefix.CopyTo(query);
-            // The opcode goes in the last byte, index 19, after the four prefix bytes copied to
-            // indices 0 to 3.
-            query[19] = QueryOpcode;
+            if (reportLength < PacketLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reportLength),
+                    reportLength,
+                    $"The report must hold at least {PacketLength} bytes.");
+            }
+
+            var query = new byte[reportLength];
+            WriteBatteryQuery(query);
             return query;
+        }
+
+        /// <summary>
+        /// Writes the query to the start of a report buffer owned by the caller and zeroes every
+        /// other byte of it, so nothing from an earlier report is sent along.
+        /// </summary>
+        public static void WriteBatteryQuery(Span<byte> report)
+        {
+            if (report.Length < PacketLength)
+            {
+                throw new ArgumentException(
+                    $"The report must hold at least {PacketLength} bytes.",
+                    nameof(report));
+            }
+
+            report.Clear();
+            // The four prefix bytes go to indices 0 to 3, the opcode to the last byte of the packet.
+            BatteryQueryPrefix.CopyTo(report);
+            report[QueryOpcodeIndex] = QueryOpcode;
         }
     }
 }
